Working out a groove pose costs more than it should. Pose is recalculated continually while figures sing, yet every style pays for trigonometry that only some styles use. Sidestep and turn also run their full movement maths during the part of each beat when the figure is only holding its place, and the squash decay goes through a general power function for plain squares and cubes. Make each style pay only for what it needs at that moment. The poses must look exactly as they do today, for every style, phase, size and strength.

Pose is the part of these rules that gets evaluated again and again. The motion model asks for a phase and then for a pose, probably once per figure per drawn frame, so waste here is multiplied by the number of singing figures. Each call is small, but the work is easy to reduce without touching what the figure does.

The first cost sits ahead of the switch. The present code computes the angle, takes its cosine into beat, and derives norm, strong and local before it knows which style it is serving. Only Swing, Sway and Bounce read beat. Vertical has its own sine, while SideStep and Turn use sign and travel, so all three pay for a cosine that nobody reads. In the other direction, Swing and Sway never touch local.

The second cost is the hold. SideStep keeps travel at 0 until 45% of the beat has passed, and Turn does the same until 78%. The clamp produces that zero, and then the code still calls Math.Sin on it, and in Turn Math.Cos as well, only to get 0 and 1 back. For Turn that means most of every beat goes on movement maths with a known answer.

The third cost is Math.Pow with the constant exponents 2 and 3. A general power routine handles any exponent, whereas one or two multiplications are enough here. Bounce, SideStep and Turn each call it once on every evaluation.

I want each style to derive its own terms from the clamped phase. The cosine goes into a small helper, BeatCosine, called only from the three styles that lean with it. The beat split goes into SplitBeat, which returns the sign and the position within the beat. SplitBeat also absorbs the sign expression that SideStep and Turn currently each spell out. Bounce needs only the position, so it discards the sign.

For the hold, I return early from SideStep and Turn when local is at or below the start of the movement. In SideStep the smoothstep value is 0 there, so the horizontal offset reduces to sign times width times StepAmplitude times amount, with no hop and no lean. In Turn the cosine is 1, so the horizontal scale is the sign times the widened squash. The vertical scale still follows the decay in both styles, so the accent has to be computed before the early return.

Turn at phase 0.25 with height 256 and amount 1 shows the saving. The position within the beat is 0.5, which is before 0.78, so travel clamps to 0. Today that evaluation makes two cosine calls, one sine call and one power call, and arrives at an accent of 0.015, a horizontal scale of 1.009 and a vertical scale of 0.985. Under the new code it makes none of those four calls and arrives at the same 1.009 and 0.985, with no vertical offset.

SideStep at phase 0.125 with width 256 and amount 1 behaves the same way. The position is 0.25 and the sign is positive, so the offset is 20.48. The cubic decay gives 0.421875, the accent is 0.03375, and the scales are 1.023625 wide and 0.96625 tall. Both versions give those numbers, but the present one also computes an unused cosine and the sine of zero on the way.

Once the hold has returned, the clamp on travel has nothing left to do. The numerator is positive, and local never exceeds 1, because the phase is clamped and the beat index is capped at 1. At phase 1.0 the split gives sign -1 and local 1, so numerator and denominator are the same value and travel is exactly 1. The movement branch can therefore use the plain quotient.

Precision needs some care with the multiplications. The value being raised is a float difference, and I widen it to double before multiplying. The square of a float fits a double exactly, and the cube is then rounded only once, so the product is as good as any power routine can deliver. The most that could differ from Math.Pow is the last bit of a double, which the cast to float almost always hides. I also keep the powers in parentheses so that the constant times amount is still formed first, as it is now.

There is one subtle difference in the hold. Today the hop comes out as negative zero, because the sine result is negated before it is scaled, and in the first beat SideStep's lean does too. The early returns give ordinary zero. The two compare equal and add to a coordinate identically, so nothing on screen changes, but a test comparing raw bits would notice. I accept that rather than carry a signed zero through on purpose.

The minimum width during a turn also stays correct. In the hold the magnitude is 1 plus a non-negative share of the accent, since amount is positive by the time the switch is reached, so it can never fall under MinTurnScale. The check is only needed while the cosine passes through zero, and it stays in that branch. At local 0.89, for instance, travel is about 0.5 and the width is still held at 0.06 in magnitude.

I considered keeping the shared preamble and guarding each term with a condition on the style, but that spreads knowledge of the styles over two places. A lookup table for the trigonometry would cut more calls, but it would change the values slightly and so visibly alter the contract. Math.SinCos could serve the moving part of Turn, but I would first have to confirm that it agrees with the separate calls on each platform, and that part is only 22% of the beat. Independent helper functions plus an early return give most of the gain with no such questions.

A test should pin the poses rather than the timing. For every style I would compare against the present formulas over a fine sweep of phases from 0 to 1, at a few amounts and sizes, with a tolerance around one float step. The points worth naming are phases just either side of local 0.45 and 0.78 in both beats, the beat change at phase 0.5, and phase 1.0 itself. The signature and constants of Pose stay as they are, so the motion model needs no change.

@@ -105,15 +105,9 @@
 
         amount = Math.Min(amount, WorldAvatarMotionAmount.MaxScale);
 
-        // Phase is clamped, not wrapped. norm runs from 0 to 2, and strong is 0 in the first beat
-        // and 1 in the second. local is the 0–1 position within the current beat. For example,
-        // phase 0.75 gives strong 1 and local 0.5, and phase 1.0 gives strong 1 and local 1.
+        // Phase is clamped, not wrapped. Each style below derives only the terms it needs from
+        // clamped, since Pose is worked out again and again while a song plays.
         var clamped = Math.Clamp(phase, 0f, 1f);
-        var angle = clamped * 2 * Math.PI;
-        var beat = Math.Cos(angle);
-        var norm = clamped * BeatsPerCycle;
-        var strong = Math.Min((int)norm, 1);
-        var local = norm - strong;
 
         switch (groove)
         {
@@ -130,44 +124,56 @@
                     {
                         // Cosine gives +7 degrees at the start and end of the cycle and -7 at
                         // mid-cycle when amount is 1.
-                        TiltDegrees = (float)(beat * SwingDegrees * amount),
+                        TiltDegrees = (float)(BeatCosine(clamped) * SwingDegrees * amount),
                     };
             case WorldAvatarGroove.Sway:
                 return WorldAvatarGroovePose.Rest
                     with
                     {
-                        SkewDegrees = (float)(beat * SwayDegrees * amount),
+                        SkewDegrees = (float)(BeatCosine(clamped) * SwayDegrees * amount),
                     };
             case WorldAvatarGroove.Bounce:
             {
                 // The squash decays quadratically across each beat: at local 0 with amount 1,
                 // accent 0.07 gives scale 1.042 wide by 0.93 tall, and both ease back to 1 by the
                 // end of the beat.
-                var accent = BounceSquash * amount * Math.Pow(1 - local, 2);
+                SplitBeat(clamped, out _, out var local);
+                double remaining = 1 - local;
+                var accent = BounceSquash * amount * (remaining * remaining);
                 return new WorldAvatarGroovePose(
                     0,
                     0,
                     0f,
-                    (float)(beat * BounceSkewDegrees * amount),
+                    (float)(BeatCosine(clamped) * BounceSkewDegrees * amount),
                     (float)(1 + accent * 0.6),
                     (float)(1 - accent));
             }
             case WorldAvatarGroove.SideStep:
             {
-                // sign alternates per beat, and travel stays 0 until 45% of the beat has passed.
+                SplitBeat(clamped, out var sign, out var local);
+                double remaining = 1 - local;
+                // A cubic decay makes the squash fade sooner within the beat than Bounce's
+                // quadratic one.
+                var accent = StepSquash * amount * (remaining * remaining * remaining);
+                // sign alternates per beat. Until 45% of the beat has passed, the figure stands at
+                // one side with no hop or lean, and only the squash changes.
+                if (local <= StepTravelStart)
+                {
+                    return new WorldAvatarGroovePose(
+                        sign * width * StepAmplitude * amount,
+                        0,
+                        0f,
+                        0f,
+                        (float)(1 + accent * 0.7),
+                        (float)(1 - accent));
+                }
+
                 // After that, smoothstep carries the offset from sign to -sign. With width 256 and
                 // amount 1, the figure goes from +20.48 to -20.48 in beat one and back in beat
                 // two, hopping and leaning along the sine arc.
-                var sign = strong == 0 ? 1.0 : -1.0;
-                var travel = Math.Clamp(
-                    (local - StepTravelStart) / (1 - StepTravelStart),
-                    0.0,
-                    1.0);
+                var travel = (local - StepTravelStart) / (1 - StepTravelStart);
                 var smooth = travel * travel * (3 - 2 * travel);
                 var arc = Math.Sin(travel * Math.PI);
-                // A cubic decay makes the squash fade sooner within the beat than Bounce's
-                // quadratic one.
-                var accent = StepSquash * amount * Math.Pow(1 - local, 3);
                 return new WorldAvatarGroovePose(
                     sign * (1 - 2 * smooth) * width * StepAmplitude * amount,
                     -arc * height * StepHop * amount,
@@ -181,9 +187,23 @@
                 // In the last 22% of each beat, cos(travel*π) swings the horizontal scale from
                 // sign to -sign, which mirrors the figure. The next beat swings it back, so the
                 // pose stays continuous across beats.
-                var sign = strong == 0 ? 1.0 : -1.0;
-                var travel = Math.Clamp((local - TurnStart) / (1 - TurnStart), 0.0, 1.0);
-                var accent = TurnSquash * amount * Math.Pow(1 - local, 2);
+                SplitBeat(clamped, out var sign, out var local);
+                double remaining = 1 - local;
+                var accent = TurnSquash * amount * (remaining * remaining);
+                // Before that the figure faces one way and only the squash changes. Its width
+                // magnitude is at least 1 here, so MinTurnScale cannot apply.
+                if (local <= TurnStart)
+                {
+                    return new WorldAvatarGroovePose(
+                        0,
+                        0,
+                        0f,
+                        0f,
+                        (float)(sign * (1 + accent * 0.6)),
+                        (float)(1 - accent));
+                }
+
+                var travel = (local - TurnStart) / (1 - TurnStart);
                 var scaleX = sign * Math.Cos(travel * Math.PI) * (1 + accent * 0.6);
                 // Near travel 0.5 the cosine passes through zero. The magnitude is held at 0.06
                 // and keeps its sign, and an exact zero becomes +0.06.
@@ -203,6 +223,28 @@
             default:
                 return WorldAvatarGroovePose.Rest;
         }
+    }
+
+    /// <summary>
+    /// Cosine over the whole cycle, for the styles that lean one way and then the other: 1 at both
+    /// ends of the cycle and -1 at phase 0.5.
+    /// </summary>
+    private static double BeatCosine(float clamped)
+    {
+        return Math.Cos(clamped * 2 * Math.PI);
+    }
+
+    /// <summary>
+    /// Splits a clamped phase into beats. sign is 1 in the first beat and -1 in the second, and
+    /// local is the 0–1 position within the current beat. For example, phase 0.75 gives sign -1
+    /// and local 0.5, and phase 1.0 gives sign -1 and local 1.
+    /// </summary>
+    private static void SplitBeat(float clamped, out double sign, out float local)
+    {
+        var norm = clamped * BeatsPerCycle;
+        var strong = Math.Min((int)norm, 1);
+        sign = strong == 0 ? 1.0 : -1.0;
+        local = norm - strong;
     }
 
     /// <summary>
